Every label in the assistant widget's text table is spelled twice: once as the widget's snake_case key and once as the resource name, which is always the same words in Pascal case after "Widget". Nothing ties the two spellings together, so a typo in the second one goes unnoticed until a wrong label shows up, and each new label means writing the name out again. A label should be stated once in this builder, with its resource name following from it. The widget must keep receiving the same keys, texts, order and language code as today.

The table in this builder holds 34 pairs, and `Build` walks them, storing `localizer[resKey]` under `key`. The pairing looks like free-form data, but it isn't. Going through the rows, the right side is always `Widget` followed by the words of the left side, each with a capital first letter and no underscores. So the second column carries no information of its own, and it is a second place where a slip can creep in unnoticed.

Such a slip is quiet because both columns are plain strings. The compiler accepts a misspelled resource name or one copied from the neighbouring row. A string localizer normally hands back the requested name when it finds no entry, so the widget would probably show something like a raw resource name, and a copied name would show the wrong label altogether.

I want the rule stated in code and the keys listed once. `s_textKeys` becomes a plain string array, and a small private method, `ResourceKeyFor`, splits a key on the underscore, capitalises each word, joins them and puts `Widget` in front. For `start_call` the present lines read `WidgetStartCall` from the second column; the new lines split the key into `start` and `call` and arrive at `WidgetStartCall` as well. The longest case, `input_placeholder_new_conversation`, gives `WidgetInputPlaceholderNewConversation` both ways.

A milder option is to keep the pairs and only strip the shared `Widget` prefix from the right column. That still leaves every label written twice, so the mismatch stays possible and little is gained. Renaming the resource entries to match the widget keys directly would remove the need for a rule, but it reaches into the resource files and every translation for no visible benefit. Deriving the name keeps the existing entries as they are. The price is that searching the code for a full resource name no longer lands in this builder, so the summary above the list points at the rule.

The capitalisation has to be culture independent. `Build` is called with `CultureInfo.CurrentUICulture`, so this code runs under whatever culture the user has, and a culture-sensitive upper-casing under Turkish would turn the `i` of `input_label` into a dotted capital and miss the entry. `char.ToUpperInvariant` gives `WidgetInputLabel` everywhere. The irregular-looking names need no special treatment: `copy_id` and `conversation_id` already map to names ending in `Id`, not `ID`, and single words such as `collapse` simply become `WidgetCollapse`.

The method does assume that no word is empty, since it takes the first character of each. A key with a doubled or trailing underscore would throw, but none of the listed keys has one, and the method is private and fed only from that list. I don't think a guard earns its place there. A future label whose resource entry doesn't follow the pattern would have to be named to fit, which I regard as a benefit.

The comments have to move with the code. The opening description speaks of keys paired in a table, and the one in `Build` explains that a later row with the same key would overwrite an earlier one. With a single column, a repeated key can only write the same text again, so that remark changes. I keep the keys in their present order, so the dictionary is filled in the same sequence, and the language selection isn't touched. The extra string work per call is 34 short splits, which is negligible next to setting up a widget.

A test should use a stub localizer that returns the requested name, then check the resulting dictionary against the full expected set of pairs, written out literally so that the rule isn't tested against itself. Running the same check with the current culture set to `tr-TR` would pin the invariant casing. It is also worth checking that every derived name exists in the `AssistantResource` entries, since that is the mistake the compiler still can't catch.

@@ -1,6 +1,6 @@
 /*
  * Builds the assistant widget's UI options from localized strings and the UI culture. Each widget
- * text key is paired with a resource key in a fixed table, and each resource key is looked up
+ * text key in a fixed list yields a resource key by a naming rule, and each resource key is looked up
  * through the localizer. The language is reduced to one of two codes.
  */
 using System.Globalization;
@@ -12,54 +12,26 @@
 public static class AssistantWidgetUiOptionsBuilder
 {
     /// <summary>
-    /// Left side is the widget's text key and right side is the AssistantResource entry. Adding a
-    /// widget label needs a row here and a matching resource entry.
+    /// The widget's text keys. ResourceKeyFor derives the AssistantResource entry from each key.
+    /// Adding a widget label needs a key here and a resource entry that follows that rule.
     /// </summary>
-    private static readonly (string Key, string ResKey)[] s_textContentMap =
+    private static readonly string[] s_textKeys =
     [
-        ("main_label",              "WidgetMainLabel"),
-        ("start_call",              "WidgetStartCall"),
-        ("start_chat",              "WidgetStartChat"),
-        ("send_message",            "WidgetSendMessage"),
-        ("new_call",                "WidgetNewCall"),
-        ("end_call",                "WidgetEndCall"),
-        ("mute_microphone",         "WidgetMuteMicrophone"),
-        ("text_mode",               "WidgetTextMode"),
-        ("voice_mode",              "WidgetVoiceMode"),
-        ("switched_to_text_mode",   "WidgetSwitchedToTextMode"),
-        ("switched_to_voice_mode",  "WidgetSwitchedToVoiceMode"),
-        ("change_language",         "WidgetChangeLanguage"),
-        ("collapse",                "WidgetCollapse"),
-        ("expand",                  "WidgetExpand"),
-        ("copied",                  "WidgetCopied"),
-        ("accept_terms",            "WidgetAcceptTerms"),
-        ("dismiss_terms",           "WidgetDismissTerms"),
-        ("listening_status",        "WidgetListeningStatus"),
-        ("speaking_status",         "WidgetSpeakingStatus"),
-        ("connecting_status",       "WidgetConnectingStatus"),
-        ("chatting_status",         "WidgetChattingStatus"),
-        ("input_label",             "WidgetInputLabel"),
-        ("input_placeholder",       "WidgetInputPlaceholder"),
-        ("input_placeholder_text_only", "WidgetInputPlaceholderTextOnly"),
-        ("input_placeholder_new_conversation", "WidgetInputPlaceholderNewConversation"),
-        ("user_ended_conversation",  "WidgetUserEndedConversation"),
-        ("agent_ended_conversation", "WidgetAgentEndedConversation"),
-        ("conversation_id",         "WidgetConversationId"),
-        ("error_occurred",          "WidgetErrorOccurred"),
-        ("copy_id",                 "WidgetCopyId"),
-        ("submit",                  "WidgetSubmit"),
-        ("go_back",                 "WidgetGoBack"),
-        ("copy",                    "WidgetCopy"),
-        ("typing_indicator",        "WidgetTypingIndicator"),
+        "main_label", "start_call", "start_chat", "send_message", "new_call", "end_call", "mute_microphone",
+        "text_mode", "voice_mode", "switched_to_text_mode", "switched_to_voice_mode", "change_language",
+        "collapse", "expand", "copied", "accept_terms", "dismiss_terms",
+        "listening_status", "speaking_status", "connecting_status", "chatting_status",
+        "input_label", "input_placeholder", "input_placeholder_text_only", "input_placeholder_new_conversation",
+        "user_ended_conversation", "agent_ended_conversation", "conversation_id", "error_occurred", "copy_id",
+        "submit", "go_back", "copy", "typing_indicator",
     ];
 
     public static AssistantWidgetUiOptions Build(IStringLocalizer<AssistantResource> localizer, CultureInfo uiCulture)
     {
-        // The capacity is the table length, with one entry per row. If two rows shared a widget
-        // key, the later row would overwrite the earlier one.
-        var textContents = new Dictionary<string, string>(s_textContentMap.Length);
-        foreach ((string key, string resKey) in s_textContentMap)
-            textContents[key] = localizer[resKey];
+        // One entry per key. A key listed twice would only write the same text again.
+        var textContents = new Dictionary<string, string>(s_textKeys.Length);
+        foreach (string key in s_textKeys)
+            textContents[key] = localizer[ResourceKeyFor(key)];
 
         // Only German cultures give "de", and every other language falls back to "en". For
         // example, "de-AT" gives "de" and "fr-FR" gives "en".
@@ -69,4 +41,9 @@
 
         return new AssistantWidgetUiOptions { Language = lang, TextContents = textContents };
     }
+
+    // "start_call" gives "WidgetStartCall". The casing is invariant, so the UI culture cannot
+    // change which resource entry is looked up.
+    private static string ResourceKeyFor(string key) =>
+        "Widget" + string.Concat(key.Split('_').Select(word => char.ToUpperInvariant(word[0]) + word[1..]));
 }
